Several failure paths in the level UI end in bare runtime exceptions that say nothing useful. A stale or out-of-range CurrentLvl11 value indexes past the Level11Parts array. Moving on from such a part reloads scene 11 with an even larger part number. A scoped level with a missing gun, slider or ammo text throws on every frame. A scene without the UnityAds object throws at the end of the level-complete and level-failed panels. Each case should log a clear message naming what is wrong, with its values, and skip or recover instead of throwing.

This class moves level 11's part number between scenes through PlayerPrefs. Start reads MaxLvl11 and CurrentLvl11 into MaxLvl11Part and currentLvl11Part. ActivateLvl11Part then indexes Level11Parts with currentLvl11Part minus one, and LoadNextLevel writes currentLvl11Part plus one back before reloading scene 11. None of these steps checks that the number makes sense. Saved data is the least trustworthy input the class has. It outlives builds, it can be left behind by an older layout of level 11, and a wrong value is currently reported only as whatever exception Unity happens to raise.

Here is a concrete case. Suppose Level11Parts holds five parts and CurrentLvl11 is stored as 6. ActivateLvl11Part reads element 5 and throws IndexOutOfRangeException. The message names neither the part number nor the PlayerPrefs key it came from. A value of 0 fails the same way with index -1. An element left unassigned in the inspector gives a NullReferenceException instead. I want ActivateLvl11Part to refuse the call when the part is below 1, above the array length, or the array is missing. It should log an error that states the part, the valid range and the CurrentLvl11 key. It should also report an unassigned element by its index and part number, and then return without activating anything. Returning is the right recovery here: there is no sensible part to substitute, and guessing one would hide the bad save.

Start is the earliest point where the saved values are known, so I also want it to warn there. If currentLvl11Part is below 1 or above MaxLvl11Part, a warning names both numbers. Normal play cannot produce a part above the unlocked maximum. ShowLevelComplete raises MaxLvl11 to currentLvl11Part plus one whenever the current part is at or past the maximum, and LoadNextLevel writes the same plus-one value into CurrentLvl11. So such a state points to damaged or leftover data, and a warning rather than an error fits. I leave both values untouched. GameManager.Start probably reads CurrentLvl11 on its own, and the two Start methods run in no fixed order, so correcting the value here would not reliably reach it.

LoadNextLevel has the matching gap. For level 11 it compares currentLvl11Part with exactly 5. Any other value is treated as a normal part: the next number is saved and scene 11 is reloaded. With a part of 6, the present lines write 7 to CurrentLvl11 and reload scene 11. The new part number is further out of range than before, and the player is stuck in a loop of broken reloads. With a part of 0 they write 1, which happens to recover, but only by accident. I want an explicit branch for parts outside 1 to 5. It logs an error with the value and sends the player to scene 0, the same place finishing part 5 leads. Part 5 itself still returns to scene 0, and parts 1 to 4 still save the next part and reload scene 11 exactly as before. The existing comment about level 10, part 5 and the saved next part needs a sentence for the new branch.

I keep the literal 5 rather than switching to Level11Parts.Length. The existing code already treats 5 as the last part, and tying the end of level 11 to the inspector array would change behaviour in a correctly set up scene if the array were ever sized differently. Only the out-of-range values change: today they already lead to a reload that cannot work.

Update has a per-frame failure in the scoped levels 2, 3, 5, 7, 8, 10 and 11. It reaches through FPSInput to the FPSInputController, through ScopeZoomSlider to a Slider, through Gun to a Gun component and through AmmoText to a Text. If any of these is unassigned or lacks its component, a NullReferenceException fires every frame. The console fills with identical traces, and none of them says which field is wrong. I want a small check before that work. It returns the first missing piece as readable text, and Update logs it once as an error naming the scene index and level name. A flag on the instance keeps the message from repeating, and Update skips the zoom and ammo refresh while the setup is broken. Skipping costs little beyond the zoom update when only Gun or AmmoText is missing, since the old path ran the zoom and then threw at the ammo line.

I deliberately do not check gunHanddle on the controller. Its type is defined elsewhere. It is used as an object with Zoom, Shoot and ZoomAdjust and is very probably a reference type, but I would rather not build a null comparison on a guess. The four inspector fields and their components cover the likely setup mistakes, and gunHanddle keeps behaving as it does today.

The last pair of failures is the ad call at the end of ShowLevelComplete and ShowLevelFailed. GameObject.Find ("UnityAds") returns null in any scene opened without that object, and calling SendMessage on the result throws. In ShowLevelComplete this happens after the panel is shown, isPause is set, time is frozen in levels 1, 4, 6 and 9, and the unlock counters are written. Progress is therefore safe, but the caller, GameManager, receives an exception from what is really an optional video. I want one private helper that both methods call. It finds the object, logs a warning naming the scene when the object is absent, and otherwise sends ShowUnityVideo just as now. I name the helper RequestLevelEndVideo rather than ShowUnityVideo, so that a SendMessage of that string can never reach the UI controller itself if the two objects were ever merged.

A warning, not an error, is right for the missing ad object. The panel still works without it, and a scene built for testing or in the editor may reasonably leave it out. The missing scope pieces and the bad part numbers are genuine setup or data faults, so they get errors.

Callers notice no difference on the normal paths. ShowLevelComplete and ShowLevelFailed still set LevelCompleteP or LevelFailedP active, hide InGameUI and set isPause before the ad call. PauseGame and ResumeGame are untouched, so the existing assertions on those panels and on isPause hold as they do now. The differences appear only in the broken cases. A missing UnityAds object gives a warning instead of an exception. A bad part gives an error message instead of an index exception. An out-of-range part in LoadNextLevel goes to scene 0 instead of reloading scene 11.

Messages start with the class name, so they are easy to filter among other logs. Each one carries the values needed to act on it: the part number, the bound it broke, the PlayerPrefs key, the missing field, or the scene index and name. I use Debug.LogError and Debug.LogWarning because the class already logs through Debug.Log and no other channel exists here.

Some edge cases need care. Level11Parts may be null if a scene was never configured, so the range check has to handle that, and the message then reports a range ending at 0. The once-only flag is an instance field, so each scene load starts fresh and reports its own problem once. The Start warning runs only in scene 11, like the reads around it.

Tests should pin down several things. ActivateLvl11Part with a part of 0 or one past the array length must not throw and must leave every part inactive. Calling ShowLevelComplete in a scene without UnityAds must still leave LevelCompleteP active, InGameUI hidden and isPause set. In level 11, LoadNextLevel with a part of 6 should load scene 0, while part 3 still writes 4 to CurrentLvl11. Update in a scoped level with Gun unassigned should log a single error across several frames rather than throw.

@@ -50,12 +50,44 @@
 			MaxLvl11Part = PlayerPrefs.GetInt ("MaxLvl11", 1);
 			currentLvl11Part = PlayerPrefs.GetInt ("CurrentLvl11", 1);
 			Debug.Log ("Max Levels Unlocked" + MaxLvl11Part);
+			if (currentLvl11Part < 1 || currentLvl11Part > MaxLvl11Part) {
+				Debug.LogWarning ("UIController: saved CurrentLvl11 part " + currentLvl11Part + " is outside the unlocked range 1 to " + MaxLvl11Part + "; the saved level 11 progress may be stale.");
+			}
 		}
 	}
 	
+	bool scopeSetupErrorLogged;
+
+	// Returns a description of the first missing scope level reference, or null when all are set.
+	string FindMissingScopeSetup()
+	{
+		if (FPSInput == null || FPSInput.GetComponent<FPSInputController> () == null) {
+			return "FPSInput with an FPSInputController";
+		}
+		if (ScopeZoomSlider == null || ScopeZoomSlider.GetComponent<Slider> () == null) {
+			return "ScopeZoomSlider with a Slider";
+		}
+		if (Gun == null || Gun.GetComponent<Gun> () == null) {
+			return "Gun with a Gun component";
+		}
+		if (AmmoText == null || AmmoText.GetComponent<Text> () == null) {
+			return "AmmoText with a Text component";
+		}
+		return null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (Application.loadedLevel == 2 || Application.loadedLevel == 3 || Application.loadedLevel == 5 || Application.loadedLevel == 7 || Application.loadedLevel == 8 || Application.loadedLevel == 10 || Application.loadedLevel == 11) {
+			string missing = FindMissingScopeSetup ();
+			if (missing != null) {
+				// Reported once per scene so a broken setup does not flood the console every frame.
+				if (!scopeSetupErrorLogged) {
+					Debug.LogError ("UIController: scoped level " + Application.loadedLevel + " (" + Application.loadedLevelName + ") is missing " + missing + "; zoom and ammo display are disabled.");
+					scopeSetupErrorLogged = true;
+				}
+				return;
+			}
 			// The slider value is cast to int, which truncates: 2.7 becomes zoom 2.
 			FPSInput.GetComponent<FPSInputController> ().gunHanddle.ZoomAdjust ((int)ScopeZoomSlider.GetComponent<Slider> ().value);
 			// Shows rounds loaded over clip size, for example "5/10".
@@ -65,7 +97,15 @@
 
 
 	public void ActivateLvl11Part(){
-		// Part 1 activates element 0; currentLvl11Part must lie between 1 and the array length.
+		// Part 1 activates element 0; a part outside 1 to the array length is reported and skipped.
+		if (Level11Parts == null || currentLvl11Part < 1 || currentLvl11Part > Level11Parts.Length) {
+			Debug.LogError ("UIController: cannot activate level 11 part " + currentLvl11Part + "; expected a part between 1 and " + (Level11Parts == null ? 0 : Level11Parts.Length) + ". Check the CurrentLvl11 value saved in PlayerPrefs and the Level11Parts array.");
+			return;
+		}
+		if (Level11Parts [currentLvl11Part-1] == null) {
+			Debug.LogError ("UIController: Level11Parts element " + (currentLvl11Part-1) + " for part " + currentLvl11Part + " is not assigned.");
+			return;
+		}
 		Level11Parts [currentLvl11Part-1].SetActive (true);
 	}
 
@@ -114,7 +154,7 @@
 				PlayerPrefs.SetInt ("LevelsUnlocked", Application.loadedLevel + 1);
 			}
 		}
-		GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
+		RequestLevelEndVideo ();
 	}
 
 	public void ShowLevelFailed()
@@ -130,7 +170,18 @@
 		if (Application.loadedLevel == 1 || Application.loadedLevel == 4 || Application.loadedLevel == 6 || Application.loadedLevel == 9) {
 			Time.timeScale = 0;
 		}
-		GameObject.Find ("UnityAds").SendMessage ("ShowUnityVideo");
+		RequestLevelEndVideo ();
+	}
+
+	// The video is optional: a scene without the UnityAds object still shows its panel.
+	void RequestLevelEndVideo()
+	{
+		GameObject unityAds = GameObject.Find ("UnityAds");
+		if (unityAds == null) {
+			Debug.LogWarning ("UIController: no \"UnityAds\" object in scene " + Application.loadedLevel + " (" + Application.loadedLevelName + "); skipping the end-of-level video.");
+			return;
+		}
+		unityAds.SendMessage ("ShowUnityVideo");
 	}
 
 	public void EnemyAlertedShow()
@@ -178,7 +229,8 @@
 
 		// Level 10 leads into part 1 of level 11, and part 5 returns to scene 0. Otherwise the
 		// next part is saved first, for example part 3 writes 4, so that GameManager.Start reads
-		// it after scene 11 reloads.
+		// it after scene 11 reloads. A part outside 1 to 5 is reported and also returns to scene 0
+		// instead of saving an even larger part and reloading scene 11.
 		if (Application.loadedLevel == 10) {
 			PlayerPrefs.SetInt ("CurrentLvl11",1);
 			Application.LoadLevel (11);
@@ -186,6 +238,9 @@
 
 			if (currentLvl11Part == 5) {
 				Application.LoadLevel (0);
+			} else if (currentLvl11Part < 1 || currentLvl11Part > 5) {
+				Debug.LogError ("UIController: level 11 part " + currentLvl11Part + " is outside 1 to 5; returning to the main menu instead of loading the next part.");
+				Application.LoadLevel (0);
 			} else {
 				PlayerPrefs.SetInt ("CurrentLvl11", (currentLvl11Part + 1));
 				Application.LoadLevel (11);
